When someone adds a language to a user profile and the profile id matches no profile held by that user, the failure message blames the user id. By that point the user has already been found, so the message sends the caller after the wrong value. The failure should name the user profile id instead. It should stay a not-found failure with the same localized wording pattern. Messages for an empty profile id, an unknown user, an unknown language and an unknown language level must read exactly as they do today, and the order of the checks must not change.

The handler checks its ids one after another and stops at the first bad one. Each failing check builds its own message by taking the shared "{0}Invalid" text and filling it with the localized label of an id. The label is a string literal typed into each return statement, and nothing ties that literal to the value that was just looked up.

The profile check shows what goes wrong. The lookup filters by request.UserId and request.UserProfileId together, and when nothing comes back the return uses the label "UserId". That return is character for character the same as the one under the user check above it, so it is probably a copy whose label was never adjusted. Two different failures therefore give the caller one and the same error.

The label is plainly wrong, not just vague. Control only reaches the profile lookup once userIdentity is not null, so request.UserId is known to match a stored user. If the combined filter then finds nothing, either the profile does not exist or it belongs to someone else. In both situations the value the caller has to correct is the profile id.

Take a request with a valid user id and a random, non-empty profile id. The empty check passes, the user is found, and the profile lookup returns null. Suppose the localizer has no entries and hands back the keys themselves. Today the text comes out as "UserIdInvalid", and with the new lines it becomes "UserProfileIdInvalid". The error is still made with Error.NotFound, so anything that branches on the kind of failure sees no difference.

For contrast, take a request whose user id matches nobody. Under the same assumption about the localizer it gives "UserIdInvalid" today and still does afterwards, because that check really is about the user. The result is that the two cases can finally be told apart by their text. The empty profile id also keeps its present message and its Error.Invalid kind, so an empty id and an unknown one share a label but not a kind.

The smallest possible repair is swapping one literal in one return. It would cure the symptom, but it would leave five long, nearly identical expressions, four of which differ only in a word buried near the end of the line. That layout is what lets such a slip go unnoticed. I prefer to build the message in one place and have each check pass only the name of the id it has examined, so the condition and the label sit next to each other and are short enough to compare at a glance.

For the name I use nameof on the request property instead of another literal. The four resource keys in use, UserId, UserProfileId, LanguageId and LanguageLevelId, are spelled exactly like the request properties, so the lookups hit the same entries as before. A misspelt property then fails to compile. The price is that renaming a request property would also change the resource key, which is worth stating in a comment beside the helper. The UserProfileId label is already used by the empty check, so no new resource entry is needed.

I split this into two small private methods. One formats the text for a given id name, and the other wraps that text in a not-found failure. The empty check needs the first but not the second, because it reports Error.Invalid, and folding both kinds into one method with a switch would only hide that difference. I leave the lookups themselves alone: each uses its own specification and repository, and a generic wrapper around them would add more than it saves. The last return, which passes on result.Error, does not concern an id label and stays as it is.

A missing profile and a profile owned by another user should keep giving the same answer. The lookup does not distinguish them, and I see no reason to start doing so here. A short comment at that check should explain why the profile id is the one to report, since the filter contains both ids and a later reader could easily wonder. The summary at the top of the file also deserves a few words saying that the failure names the rejected id, as that is now something the handler promises.

A test should set up a known user with no matching profile and assert both that the error is of the not-found kind and that its label is the one for UserProfileId. A second case with an unknown user should assert the UserId label, so the two can never merge again. Cases for an empty profile id, an unknown language and an unknown level would pin the remaining texts. A stub localizer that returns its keys is enough for all of them.

@@ -2,8 +2,9 @@
  * Adds a language with a proficiency level to a stored user profile and returns the new entry's id
  * as a Result. Handle validates in sequence: a non-empty profile id, an existing user, a profile
  * held under that user, an existing language and an existing language level. The first failing
- * check returns a failed Result. Only after all checks pass does it call AddLanguage; if that
- * succeeds, the profile is updated and saved through the unit of work.
+ * check returns a failed Result whose message names the id that was rejected. Only after all
+ * checks pass does it call AddLanguage; if that succeeds, the profile is updated and saved
+ * through the unit of work.
  */
 using IAM.Application.Commands.UserProfiles.Commands;
 using IAM.Application.Specifications;
@@ -38,32 +39,35 @@
         CancellationToken cancellationToken)
     {
         if (request.UserProfileId == UserProfileId.Empty)
-            return Result.Fail<UserProfileLanguageId>(Error.Invalid(string.Format(_sharedLocalizer["{0}Invalid"], _sharedLocalizer["UserProfileId"])));
+            return Result.Fail<UserProfileLanguageId>(Error.Invalid(InvalidIdMessage(nameof(request.UserProfileId))));
 
         // This is an existence check only; the loaded user is not used afterwards.
         var userIdentity = _unitOfWork.Users.FindWithSpecificationPattern(
                new GetUsersSpecification(request.UserId, true)).FirstOrDefault();
         if (userIdentity is null)
-            return Result.Fail<UserProfileLanguageId>(Error.NotFound(string.Format(_sharedLocalizer["{0}Invalid"], _sharedLocalizer["UserId"])));
+            return NotFoundFailure(nameof(request.UserId));
 
         // Filtering by user id and profile id together means the profile must belong to the
         // requesting user. Only the fifth of the eight boolean flags is true here.
         var userProfile = _unitOfWork.UserProfiles.FindWithSpecificationPattern(
                new GetUserProfilesSpecification(request.UserId, request.UserProfileId, false, false, false, false, true, false, false, false)).FirstOrDefault();
+        // The user id is known to be good by now, so the profile id is the one to report, whether
+        // the profile is missing or held by another user.
         if (userProfile is null)
-            return Result.Fail<UserProfileLanguageId>(Error.NotFound(string.Format(_sharedLocalizer["{0}Invalid"], _sharedLocalizer["UserId"])));
+            return NotFoundFailure(nameof(request.UserProfileId));
 
         // The language and level lookups only confirm that the ids exist; AddLanguage receives the
         // ids from the request, not the loaded rows.
         var language = _unitOfWork.Languages.FindWithSpecificationPattern(
                        new GetLanguagesSpecification(request.LanguageId)).FirstOrDefault();
         if (language is null)
-            return Result.Fail<UserProfileLanguageId>(Error.NotFound(string.Format(_sharedLocalizer["{0}Invalid"], _sharedLocalizer["LanguageId"])));
+            return NotFoundFailure(nameof(request.LanguageId));
 
         var languageLevel = _unitOfWork.LanguageLevels.FindWithSpecificationPattern(
                       new GetLanguageLevelsSpecification(request.LanguageLevelId)).FirstOrDefault();
         if (languageLevel is null)
-            return Result.Fail<UserProfileLanguageId>(Error.NotFound(string.Format(_sharedLocalizer["{0}Invalid"], _sharedLocalizer["LanguageLevelId"])));
+            return NotFoundFailure(nameof(request.LanguageLevelId));
+
         // Any rule AddLanguage enforces surfaces here as a failed result, whose error is passed
         // through unchanged by the final return.
         var result = userProfile.AddLanguage(request.LanguageId, request.LanguageLevelId);
@@ -88,4 +92,18 @@
 
         return Result.Fail<UserProfileLanguageId>(result.Error);
     }
+
+    // Builds the failure for an id that matches no stored row. Pass nameof of the request property
+    // that was just looked up, so that the message always names the id that was checked.
+    private Result<UserProfileLanguageId> NotFoundFailure(string idName)
+    {
+        return Result.Fail<UserProfileLanguageId>(Error.NotFound(InvalidIdMessage(idName)));
+    }
+
+    // Fills the shared "{0}Invalid" text with the localized label of an id. The request property
+    // names double as resource keys: renaming such a property means renaming its key as well.
+    private string InvalidIdMessage(string idName)
+    {
+        return string.Format(_sharedLocalizer["{0}Invalid"], _sharedLocalizer[idName]);
+    }
 }
